Session selection always prefers whichever player is currently playing and only uses the Windows "current" session to break ties. A user who wants the lyrics to follow the session Windows reports as current, even when it is paused, cannot ask for that. Make this preference switchable at runtime, with today's behaviour as the default.

RefreshAsync orders sessions with two keys. The first is descending on whether PlaybackStatus is Playing. The second is descending on whether the session equals manager.GetCurrentSession(). Take A, which is paused but is the current session, and B, which is playing: B is always tried first. If B passes IsBlacklisted, Allows and the blank-title check, Current describes B. That suits someone who listens in one app. It is wrong for someone who has just switched to A in the system flyout or pressed a media key there and expects the lyrics to follow. Today nothing lets them express that.

The smallest faithful change is an option that swaps the two ordering keys. When it is on, the current session comes first and playing status breaks ties. Everything after the ordering stays as it is: the blacklist, PlayerCatalog.Allows, cleaning and the blank-title skip. So if the current session is not allowed or has no title, the loop still falls back to the next candidate. I expose the option the same way Selection is exposed. It is a property with a private setter, plus an async setter that reruns RefreshAsync. The change then takes effect immediately, and exceptions reach the caller just as they do with SelectAsync. A plain settable property would leave Current stale until the next session event. The default is false, so existing callers keep the present order.

For the example above, the present code and the default give the order B, A, and Current.AppId is B's id. With the option on, the order is A, B, and Current.AppId is A's id, with isPlaying false. When there is no current session, preferred is null, so the current-session key is false for every session. The ordering then falls back to playing-first either way. OrderBy is stable, so ties keep the manager's list order as before.

I pull the playing check into a static local function so both branches share it. I also rewrite the ordering comment so it describes both modes. A test should set up one paused current session and one playing session and assert the chosen AppId under both settings. It should also check that a blacklisted current session is still skipped when the option is on.

@@ -61,6 +61,19 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// When true, the manager's current session is tried before playing sessions instead of only
+    /// breaking ties between them. Defaults to false, which keeps playing sessions first.
+    /// </summary>
+    public bool FollowCurrentSession { get; private set; }
+
+    public async Task SetFollowCurrentSessionAsync(bool follow)
+    {
+        // Like SelectAsync, this refreshes immediately and refresh exceptions reach the caller.
+        FollowCurrentSession = follow;
+        await RefreshAsync();
+    }
+
     private void RefreshSessions()
     {
         if (manager is null) return;
@@ -96,12 +109,14 @@
         if (manager is null || disposed) return;
         var currentGeneration = Interlocked.Increment(ref generation);
         var preferred = manager.GetCurrentSession();
-        // A bool key ordered descending puts true first, so playing sessions come first and the
-        // manager's current session breaks ties. For example, with A paused but current and B
-        // playing, B is tried before A.
-        var sessions = manager.GetSessions()
-            .OrderByDescending(s => s.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing)
-            .ThenByDescending(s => s == preferred)
+        // A bool key ordered descending puts true first. By default playing sessions come first and
+        // the manager's current session breaks ties: with A paused but current and B playing, B is
+        // tried before A. With FollowCurrentSession the two keys swap, so A is tried before B.
+        static bool IsPlaying(GlobalSystemMediaTransportControlsSession s) => s.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        var all = manager.GetSessions();
+        var sessions = (FollowCurrentSession
+            ? all.OrderByDescending(s => s == preferred).ThenByDescending(IsPlaying)
+            : all.OrderByDescending(IsPlaying).ThenByDescending(s => s == preferred))
             .ToArray();
         foreach (var session in sessions)
         {
